The reader's power state and tag mask are read and written through native calls whose status codes are thrown away. When the reader rejects a call, nothing tells the caller. Reading PowerMode then hands back the last value set, or false, as if the device had reported it. Reading Mask builds a mask from whatever is left in the scratch record. A rejected write looks exactly like a successful one.

Failures should be raised to the caller as an exception that names the failed operation and carries the native status code. The last status should also stay available, so applications never act on values the reader did not supply.

Each public member of this class goes to the device through a private wrapper. The four wrappers are RFID_GetPowerState, RFID_SetPowerState, RFID_SetTagMask and RFID_GetTagMask. Each one calls the matching DllImport from RFIDAPI32.dll. Those imports are all declared to return int, and every wrapper discards that int. The wrappers return void, so the properties above them cannot tell a good call from a bad one either.

The consequences show most clearly in the PowerMode getter. It calls RFID_GetPowerState(iPowerMode), and that wrapper first copies the argument into pPower_Mode. It then pins pPower_Mode and passes its address to the native call. If the native side fails and writes nothing, pPower_Mode still holds the seed. The getter's own comment admits this: the result is the last value set, or false before any set.

So if an application sets PowerMode to true, and a later query fails with some nonzero status such as 5, the getter returns true. No status code is reported.

The setter makes the seed worse. It assigns iPowerMode = value before calling RFID_SetPowerState. Take a setter call with false that the reader refuses. iPowerMode becomes false anyway. A later failed read then reports false, a state the device never accepted.

The Mask getter has the same flaw. It calls RFID_GetTagMask(), copies cTagMask0 through cTagMask15 into a new array, forces cBitLen to 32 and builds a TagMask. If the native read fails, PrvWin32Tag_MASK keeps whatever the last Mask setter or successful read put there. That is possibly a mask the application just tried and failed to send, and it comes back looking like the device's answer. The Mask setter ends in RFID_SetTagMask() and returns normally whatever the reader said.

I want a failure to be impossible to miss, so I will throw. A public status property alone would not be enough: every caller would have to remember to check it after every property access. Property getters and setters also cannot return a status themselves. An exception stops the bad value from reaching the caller at all. That matters most for the two getters, which today invent data.

I also want the raw code available after the fact, for diagnostics and for callers that want to log every call. So I add a read-only LastStatus property, backed by a new private field that each wrapper updates through a single helper. The exception carries the status and the name of the native call that failed.

A "try" flavour of each property would double the public surface. Exceptions plus LastStatus cover both styles without that.

What counts as success has to be decided in one place. RFIDAPI32 probably returns zero for success, which is the usual convention for this kind of C API. I name that value RFID_SUCCESS as an internal constant, so the comparison is not a bare literal scattered through the wrappers. If the library turns out to use another success code, only that constant changes.

The helper, CheckStatus(status, operation), stores the status in iLastStatus and throws RFIDParamsException when the status differs from RFID_SUCCESS. The exception is a new public class in the same namespace, because callers must catch it by name. It exposes Operation and Status. Its message reads like "RFID_GetPowerState failed with status 5." This needs using System for Exception, which the file does not import yet.

In the pinned wrappers the native result is captured inside the fixed block and checked after it. That keeps the throw outside the pinned region, though the pin would be released either way. RFID_SetPowerState simply passes the call's result straight to the helper.

The PowerMode setter is reordered so that iPowerMode is assigned only after RFID_SetPowerState returns without throwing. That way a rejected set no longer seeds later reads.

With the new lines, the scenario above plays out differently. The set of true succeeds, so iPowerMode is true and LastStatus is 0. The failing query seeds pPower_Mode with true, receives 5 and throws RFIDParamsException with Operation "RFID_GetPowerState" and Status 5. The caller never receives the stale true.

A refused set of false throws from the setter and leaves iPowerMode at true. LastStatus reads 5 in both cases. The getter's comment about returning the seed now only describes a successful call that writes nothing, so I reword it to say that.

For Mask, the getter now throws from RFID_GetTagMask() before any byte is copied, and Rfid_Mask keeps the mask from the last successful read. The setter still copies all 16 MaskBytes first. The existing IndexOutOfRangeException for a short array therefore still fires before any native call, as its comment says. The new exception comes only from the final RFID_SetTagMask(). I extend that comment and add a summary on Mask so both directions are documented.

Some things I deliberately leave alone. The forced cBitLen of 32 on read and the cBitStartOffset of 16 on write are part of what the device is sent and shown. Changing them is a separate question, and this work is only about reporting failures. The TAG_MASK layout and the DllImport signatures also stay as they are.

Reader creates this object and assigns hReader after construction. If any code touches Parameters before a valid handle is set, it probably gets a failing status today that nobody notices. After this work it will get an exception. That is the intended visible difference, and it is worth checking how Reader uses Parameters during opening.

Tests should pin down five behaviours. A nonzero status from each native call raises RFIDParamsException with the matching Operation and Status. LastStatus reflects the most recent call, including a success after a failure. A rejected PowerMode set does not change what a later successful-but-silent get returns. A failed Mask read leaves the previously returned mask object untouched. A short MaskBytes still produces IndexOutOfRangeException, not the new exception.

@@ -4,7 +4,11 @@
  * PrvWin32Tag_MASK. That field is pinned with fixed so the native code can read or fill it in
  * place. The Mask getter and setter both reuse this one field. PowerMode works the same way
  * through pPower_Mode, with the last value set kept in iPowerMode.
+ * Every native call returns a status code. It is kept in LastStatus, and anything other than
+ * RFID_SUCCESS raises an RFIDParamsException naming the call, so a failed call never hands back
+ * values the reader did not supply.
  */
+using System;
 using System.Runtime.InteropServices;
 
 
@@ -107,20 +111,39 @@
         /// </summary>
         internal bool pPower_Mode;
 
+        /// <summary>
+        /// Status the RFIDAPI32 calls return when they succeed; any other value is a failure.
+        /// </summary>
+        internal const int RFID_SUCCESS = 0;
+
+        /// <summary>
+        /// Status of the most recent native call made through this object, set by CheckStatus.
+        /// </summary>
+        int iLastStatus = RFID_SUCCESS;
+
+        /// <summary>
+        /// Status code of the most recent native call made through this object, successful or not.
+        /// </summary>
+        public int LastStatus
+        {
+            get { return iLastStatus; }
+        }
+
         public RFIDParams(Reader reader)
         {
             CurrentReader = reader;
         }
 
         /// <summary>
-        /// The getter queries the power state and returns what the device reported.
+        /// The getter queries the power state and returns what the device reported. Both the
+        /// getter and the setter throw RFIDParamsException when the reader rejects the call.
         /// </summary>
         public bool PowerMode
         {
             get
             {
-                // If the native call writes nothing, the getter returns the last value set, or
-                // false before any set.
+                // If the native call succeeds but writes nothing, the getter returns the last
+                // value set, or false before any set. A failed call throws instead.
                 RFID_GetPowerState(iPowerMode);
 
                 return pPower_Mode;
@@ -129,16 +152,24 @@
 
             set
             {
+                // iPowerMode only changes once the device has accepted the new state, so a
+                // rejected set does not seed later reads with a state the reader never took.
+                RFID_SetPowerState(value);
+
                 iPowerMode = value;
-
-                RFID_SetPowerState(iPowerMode);
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Reads or writes the reader's tag mask; either direction throws RFIDParamsException
+        /// when the reader rejects the call.
+        /// </summary>
         public TagMask Mask
         {
             get
             {
+                // A failed read throws here, before any byte is copied, so Rfid_Mask keeps the
+                // mask built by the last successful read.
                 RFID_GetTagMask();
 
                 // A new array on each read, so the returned mask shares no buffer with the native
@@ -195,7 +226,8 @@
                 PrvWin32Tag_MASK.cTagMask14 = value.MaskBytes[14];
                 PrvWin32Tag_MASK.cTagMask15 = value.MaskBytes[15];
 
-                // The mask reaches the device only here, after all 16 bytes are copied in.
+                // The mask reaches the device only here, after all 16 bytes are copied in. If the
+                // reader rejects it, RFIDParamsException is thrown from this call.
                 RFID_SetTagMask();
             }
         }
@@ -206,41 +238,99 @@
         private unsafe void RFID_GetPowerState(bool Power_Mode)
         {
             pPower_Mode = Power_Mode;
+
+            int status;
 
             // The field lives inside a heap object, so fixed keeps the GC from moving it while
             // native code writes to it.
             fixed (bool* i = &pPower_Mode)
             {
-                RFID_GetPowerState(hReader, i);
-            }
+                status = RFID_GetPowerState(hReader, i);
+            }
+
+            CheckStatus(status, "RFID_GetPowerState");
         }
 
 
         private void RFID_SetPowerState(bool Power_Mode)
         {
-            RFID_SetPowerState(hReader, Power_Mode);
+            CheckStatus(RFID_SetPowerState(hReader, Power_Mode), "RFID_SetPowerState");
         }
 
         private unsafe void RFID_SetTagMask()
         {
+            int status;
+
             // Pins the whole record so the native call sees its fields in the order they are
             // declared.
             fixed (TAG_MASK* i = &PrvWin32Tag_MASK)
             {
-                RFID_SetTagMask(hReader, i);
-            }
+                status = RFID_SetTagMask(hReader, i);
+            }
+
+            CheckStatus(status, "RFID_SetTagMask");
         }
 
         private unsafe void RFID_GetTagMask()
         {
+            int status;
+
             // The native call overwrites the record in place, and the Mask getter then copies from
             // it.
             fixed (TAG_MASK* i = &PrvWin32Tag_MASK)
             {
-                RFID_GetTagMask(hReader, i);
+                status = RFID_GetTagMask(hReader, i);
+            }
+
+            CheckStatus(status, "RFID_GetTagMask");
+        }
+
+        /// <summary>
+        /// Records the status of a native call and throws when it reports anything but
+        /// RFID_SUCCESS, so callers never act on values the reader did not supply.
+        /// </summary>
+        private void CheckStatus(int status, string operation)
+        {
+            iLastStatus = status;
+
+            if (status != RFID_SUCCESS)
+            {
+                throw new RFIDParamsException(operation, status);
             }
         }
 
     }
 
+    /// <summary>
+    /// Raised when an RFIDAPI32 call made by RFIDParams returns a status other than success.
+    /// </summary>
+    public class RFIDParamsException : Exception
+    {
+        readonly string sOperation;
+        readonly int iStatus;
+
+        public RFIDParamsException(string operation, int status)
+            : base(operation + " failed with status " + status + ".")
+        {
+            sOperation = operation;
+            iStatus = status;
+        }
+
+        /// <summary>
+        /// Name of the native call that failed.
+        /// </summary>
+        public string Operation
+        {
+            get { return sOperation; }
+        }
+
+        /// <summary>
+        /// Status code returned by the native call.
+        /// </summary>
+        public int Status
+        {
+            get { return iStatus; }
+        }
+    }
+
 }
